A stun cuts a unit off from its input events, but move or fire input already held when the stun begins is left switched on, so the unit still reports it for the whole stun. Input assigned during a stun is also reported as if nothing had happened. A stunned unit should report no move or fire input, and listeners should be told when held input is dropped. Input from before the stun must not come back by itself afterwards. Input assigned during it should take effect once it ends. Aim direction stays as it is.

The stun handler does only one thing with input today: it calls UnsubscribeEvents when the stun becomes true and SubscribeEvents when it becomes false. Its comment says the aim is that input stops reaching the unit. That holds for new input events, but the handler never touches hasMoveInput or hasFireInput. Whatever those two fields hold at the moment the stun arrives, they go on holding.

The worst case is the most ordinary one. A player holds the trigger, so HasFireInput is true, and a stun lands. The handler unsubscribes, which means the later release of the trigger is probably never seen either. HasFireInput stays true, OnChangeFireInput is not raised, and anything that reacts to that event or reads that property still believes the unit wants to fire. The same goes for HasMoveInput. Unsubscribing freezes the input state where it should clear it.

There is a second way through. The setters accept any assignment, stunned or not, and raise their event with the assigned value. An aspect whose input does not come from subscribed events can therefore keep switching input on during a stun, and AIControlAspect may well work like that. PlayerControlAspect also calls UnsubscribeEvents and SubscribeEvents on its own, and if that happens mid-stun the input is connected again while the unit is still stunned. Clearing the fields once at the start would not cover either case, so the setters have to know about the stun too.

I could ask each subclass to reset its own input in UnsubscribeEvents. That spreads one rule over every implementation, and it mixes two meanings, because unsubscribing also happens for reasons other than a stun. The base class owns both fields, both events and the stun handler, so the rule belongs here. Neither abstract method changes its signature or its meaning, and the subclasses compile as they are.

The state I need is small: isInputSuppressed, plus one remembered value for move and one for fire. Both setters pass the assigned value through FilterByStun. Outside a stun it returns the value unchanged, so normal play is unaffected. During a stun it stores the value and returns false. The setters still raise their event on every assignment, as the comment in HasMoveInput promises; the event simply carries false while the unit is stunned.

I remember the values assigned during a stun because dropping them could strand a source that assigns only when its decision changes. Suppose HasMoveInput is assigned true halfway through. Under the present lines the field becomes true and OnChangeMoveInput is raised with true on a stunned unit. Under the new lines the field stays false, the event carries false, and moveInputDuringStun becomes true. When the stun ends, HasMoveInput is assigned true and listeners get true at that point. If the source assigns true and then false during the stun, the last value is false and nothing is raised at the end.

Input from before the stun is a different matter, and I deliberately do not restore it. Once events are unsubscribed, nothing here can tell whether the button is still down. Restoring true would make a unit open fire after the stun although the player let go long ago. Coming back idle and waiting for fresh input is the safer choice. The cost is that someone who keeps a key pressed throughout may have to press it again. A source that sets its input once before the stun and never repeats it would also stay idle afterwards, so it still has to be checked that AIControlAspect assigns again.

Order matters at both ends. At the start I unsubscribe first and suppress afterwards, so whatever a subclass assigns while unsubscribing is handled normally, and only input that is still true gets dropped. If a subclass has already reset a field to false, the check on that field prevents a second false event. At the end I lift the suppression and replay the remembered values before SubscribeEvents runs. Anything a subclass assigns while subscribing is newer, so it comes last and wins.

The handler may also be called twice with the same value, and it should cope. A second true finds suppression already active and returns early, so it does not wipe what has been remembered so far. A false without a preceding true, which is probably what the initial base value of false produces, finds nothing to lift and goes straight to SubscribeEvents, exactly as now. I do not guard the subscribe and unsubscribe calls themselves, since the subclasses may rely on receiving each of them.

Release needs a matching reset. If an aspect is released while stunned and later used again, a leftover isInputSuppressed would silently turn all its input into false until some later stun ended. Clearing the three fields there avoids that. I do it after the handlers are set to null, and by writing the fields directly, so release itself raises no extra input events.

I leave aim alone. A direction has no natural off value the way a bool does, and a unit that neither moves nor fires is what the stun is meant to give. What still has to be checked is whether any listener moves the unit from OnChangeMovementDirection alone without regard to the move flag; if one does, that is a separate question about who raises that event. The class header describes the stun handling, so it has to mention the dropped and the deferred input as well.

A test should use a small subclass that exposes the setters and counts its subscribe calls. With fire held, a stun must give HasFireInput false and exactly one false event, and the end of the stun must raise nothing. With move assigned true during the stun, the event must carry false, then true once the stun ends and before SubscribeEvents is called. A repeated true must keep the remembered value. An unstunned unit must still raise an event for two equal assignments in a row, and a release in mid-stun must leave the setters working normally.

@@ -3,8 +3,10 @@
  * every assignment of those values. Stun is a serialized ComplexBoolValue.
  * InitializeSerializableVariables registers it and listens for changes, and StartAspect sets it to
  * a base value of false for the owner's user. Each stun change unsubscribes or resubscribes input
- * through the subclass's abstract methods. CopyEvents carries the four handlers over from a
- * previous realization, and Release clears them.
+ * through the subclass's abstract methods. A stun also drops the move and fire input held when it
+ * begins, and both are reported as false until it ends; input assigned in the meantime is reported
+ * afterwards. CopyEvents carries the four handlers over from a previous realization, and Release
+ * clears them together with the stun input state.
  */
 using System;
 using Core.Shared.ComplexValue;
@@ -20,6 +22,13 @@
         private bool hasMoveInput;
         private bool hasFireInput;
 
+        // True from the start of a stun to its end; move and fire input read as false meanwhile.
+        private bool isInputSuppressed;
+
+        // The last values assigned during the current stun, reported once it ends.
+        private bool moveInputDuringStun;
+        private bool fireInputDuringStun;
+
         public ComplexBoolValue IsUnderStun { get; } = new ComplexBoolValue();
 
         public Action<bool> OnChangeMoveInput { get; set; }
@@ -29,7 +38,7 @@
             // The event fires on every assignment, even when the value does not change.
             get => hasMoveInput; protected set
             {
-                hasMoveInput = value;
+                hasMoveInput = FilterByStun(value, ref moveInputDuringStun);
                 OnChangeMoveInput?.Invoke(hasMoveInput);
             }   
         }
@@ -52,7 +61,7 @@
 
             protected set
             {
-                hasFireInput = value;
+                hasFireInput = FilterByStun(value, ref fireInputDuringStun);
                 OnChangeFireInput?.Invoke(hasFireInput);
             }
         }
@@ -77,6 +86,11 @@
             OnChangeFireInput = null;
             OnChangeMoveInput = null;
             OnChangeMovementDirection = null;
+
+            // A release during a stun must not leave the input muted for the next use.
+            isInputSuppressed = false;
+            moveInputDuringStun = false;
+            fireInputDuringStun = false;
         }
 
         /// <summary>
@@ -100,16 +114,81 @@
 
         private void OnChangeIsUnderStun(bool value)
         {
-            // While stunned, input events are unsubscribed so input stops reaching the unit; they
-            // are subscribed again when the stun ends.
+            // While stunned, input events are unsubscribed and held input is dropped so input stops
+            // reaching the unit; events are subscribed again when the stun ends.
             if (value)
             {
                 UnsubscribeEvents();
+                SuppressInput();
             }
             else
             {
+                // Restored first, so anything assigned while subscribing is newer and wins.
+                RestoreInput();
                 SubscribeEvents();
             }
+        }
+
+        /// <summary>
+        /// Input held before the stun is not remembered: its release cannot be noticed while the
+        /// events are unsubscribed.
+        /// </summary>
+        private void SuppressInput()
+        {
+            // A repeated stun notification must not discard input assigned since the first one.
+            if (isInputSuppressed)
+            {
+                return;
+            }
+
+            isInputSuppressed = true;
+            moveInputDuringStun = false;
+            fireInputDuringStun = false;
+
+            if (hasMoveInput)
+            {
+                HasMoveInput = false;
+            }
+
+            if (hasFireInput)
+            {
+                HasFireInput = false;
+            }
+        }
+
+        private void RestoreInput()
+        {
+            if (!isInputSuppressed)
+            {
+                return;
+            }
+
+            isInputSuppressed = false;
+
+            if (moveInputDuringStun)
+            {
+                HasMoveInput = true;
+            }
+
+            if (fireInputDuringStun)
+            {
+                HasFireInput = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value to report now; during a stun that is false, and the assigned value is
+        /// kept for later.
+        /// </summary>
+        private bool FilterByStun(bool value, ref bool valueDuringStun)
+        {
+            if (!isInputSuppressed)
+            {
+                return value;
+            }
+
+            valueDuringStun = value;
+            return false;
         }
         
         public override void StartAspect()
